The camera's opening pan at the start of a level cannot be skipped. While it glides from where the scene put it to the player, every tap is ignored, and the "tap to play" info only appears once the pan has crawled to a stop. On a long level, or on every restart, that means several seconds of waiting. A tap during the pan should cut it short: the camera jumps to the player and the start info appears. The tap that skips must not also start the level, and a press that triggered the opening must not skip it.

Today the opening works like this: something sets `slow` on the CameraPoint, and on the next `Update` the component marks `opening` and tells `UIPopups` that the camera `isMoving`. From then on, every frame, the camera covers a share `k = Mathf.Min (1.0f, slowSpeed * Time.deltaTime)` of the remaining distance to the player plus `offset`. Only when the step would leave less than 0.02 on both axes does it snap to the target and call `EndOpening`, which clears `slow`, clears `isMoving` and, unless there is a `Tutorial` or the player is already active, turns `UIControls` on and calls `showInfo`. Nothing in this path looks at input, so the player has no way to hurry it.

The easing makes the wait longer than it looks. It is exponential: with the default `slowSpeed` of 1.5 at 60 frames a second, `k` is about 0.025, so the remaining distance shrinks by about 2.5 percent a frame. From ten units away the pan needs roughly four seconds to get under the 0.02 threshold, and most of that time is spent creeping over the last unit. Both player scripts set `slow = true` on the CameraPoint, so this wait probably comes back on restarts too, not just on the first load.

What I want is a skip that belongs to the opening itself: while `slow` is set and the pan is running, a click or a new touch asks to skip. I could speed the pan up or swap the easing for a fixed duration instead. But that changes what `slowSpeed` means for every scene that already tunes it, and it still makes everyone watch the pan. A skip leaves the pan exactly as it is for anyone who does nothing.

The subtle part is that the skipping tap must not also become the "tap to play". `EndOpening` turns `UIControls` on and shows the info in the same call. If I ended the opening on the frame the press begins, whether `UIControls` sees that press as its own depends on script order and on whether it reacts to press or release. I have not checked which; it probably reads the press. So the press only marks the opening as `skipping`. The pan keeps going while the finger is down, and `EndOpening` runs on the first frame after the button and all touches are released. Because the press is over by then, `UIControls` comes up with nothing pending and waits for a fresh tap.

The second hazard is the press that started the opening. If a restart is triggered from a tap and the caller's `Update` runs before the CameraPoint's in the same frame, the CameraPoint will see `slow` and `GetMouseButtonDown` true together, and the opening would be skipped before anyone saw it. To avoid that I record `Time.frameCount` when `opening` is set and only accept a skip on a later frame. If the CameraPoint runs first, it only notices `slow` on the next frame, when the press is no longer "down", so both orders are covered.

While `skipping` is set and the finger is still down, the pan may reach the 0.02 threshold on its own. The old code would call `EndOpening` right there, and that is exactly the press-to-play overlap I want to avoid. So natural arrival only ends the opening when no skip is pending. Otherwise x and y stay at the target, so the camera sits on the player, and the release frame finishes the job. When the release comes, x and y are left at the target before assignment. That is the same snap the natural ending already does, so a skipped opening ends in the same place and through the same `EndOpening`.

For input I use plain `Input`: `GetMouseButtonDown (0)` or any touch in `TouchPhase.Began` counts as the start of a tap. `GetMouseButton (0)` or `touchCount > 0` counts as still held. Unity usually simulates the mouse from touches, but checking touches directly keeps multi-touch devices honest: a second finger landing also counts as a tap, and the skip waits until every finger is up. I keep these in two small helpers next to `FindPlayer` so the pan code reads as intent rather than input polling.

`EndOpening` resets `skipping` as well as `slow` and `opening`. Otherwise a later opening, for instance after a death, would start already marked as skipped and end the moment the screen is untouched. The `noMovement` path calls `EndOpening` at once while `slow` is set and returns before any of the pan code, so it never sees a skip and behaves as today. Tutorials go through the same `EndOpening`, so a skipped tutorial opening still leaves the start to its own button. The class summary gets a sentence about the skip so the documented behaviour matches.

Take two examples. With the camera ten units left of the player and nobody touching the screen, the old and new code both pan for about four seconds and then call `EndOpening` on the frame the step falls under 0.02. Now suppose the player presses after one second, when about 2.2 units remain, and lifts half a second later. The old code ignores both and keeps panning for roughly three more seconds. The new code keeps panning during the half second the finger is down, covering roughly another unit. On the release frame it puts the camera and the CameraPoint on the player and shows the start info, about two and a half seconds sooner.

Nothing that callers do today changes. Setting `slow = true` still starts an opening, `slowSpeed` and `offset` keep their meaning, and no public member is added or renamed. The only new state is private: the frame the opening started on and the pending-skip flag. The `player.dead`, `player.active` and `started` gating above the pan is untouched, so a skip cannot fight the goal camera.

A play-mode test should pin down four things. A press on the same frame the opening begins does not skip. A press on a later frame keeps the pan running and leaves `slow` set while the button is held. The release frame puts the camera on the player plus `offset`, clears `slow` and calls `showInfo` once. After that, a new opening starts unskipped and runs its full pan when left alone.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Keeps the camera on the player: the CameraPoint (a trigger area the projectiles ignore) follows
 /// the player and the main camera follows it. While slow, the level's opening, it pans there
-/// slowly; on arrival the opening ends and the start info is shown. With noMovement the camera
-/// stays where the scene put it.
+/// slowly; on arrival the opening ends and the start info is shown. A tap during the pan skips
+/// it: once the finger lifts the camera jumps to the player and the opening ends the same way.
+/// With noMovement the camera stays where the scene put it.
 /// </summary>
 public class CameraPoint : MonoBehaviour {
 
@@ -18,6 +19,9 @@
 	private NewPlayer player;
 	private bool opening = false;
 	private bool started = false;
+	// Frame the opening began on, and whether a tap asked to skip it.
+	private int openingFrame = 0;
+	private bool skipping = false;
 
 	void Start () {
 	}
@@ -25,6 +29,7 @@
 	void Update () {
 		if (slow && !opening) {
 			opening = true;
+			openingFrame = Time.frameCount;
 			if (GameObject.Find ("Canvas") != null && GameObject.Find ("Canvas").GetComponent<UIPopups> () != null) {
 				GameObject.Find ("Canvas").GetComponent<UIPopups> ().isMoving = true;
 			}
@@ -55,14 +60,23 @@
 		float x = player.transform.position.x + offset.x;
 		float y = player.transform.position.y + offset.y;
 		if (slow) {
-			float k = Mathf.Min (1.0f, slowSpeed * Time.deltaTime);
-			float cx = cam.position.x + (x - cam.position.x) * k;
-			float cy = cam.position.y + (y - cam.position.y) * k;
-			if (Mathf.Abs (x - cx) > 0.02f || Mathf.Abs (y - cy) > 0.02f) {
-				x = cx;
-				y = cy;
+			// A tap during the opening skips it. The jump waits for the finger to lift, so the same
+			// tap does not also start the level; a press from the frame the opening began is ignored.
+			if (!skipping && Time.frameCount > openingFrame && TapStarted ()) {
+				skipping = true;
+			}
+			if (skipping && !TapHeld ()) {
+				EndOpening ();
 			} else {
-				EndOpening ();
+				float k = Mathf.Min (1.0f, slowSpeed * Time.deltaTime);
+				float cx = cam.position.x + (x - cam.position.x) * k;
+				float cy = cam.position.y + (y - cam.position.y) * k;
+				if (Mathf.Abs (x - cx) > 0.02f || Mathf.Abs (y - cy) > 0.02f) {
+					x = cx;
+					y = cy;
+				} else if (!skipping) {
+					EndOpening ();
+				}
 			}
 		}
 		transform.position = new Vector3 (x, y, transform.position.z);
@@ -74,6 +88,7 @@
 	void EndOpening () {
 		slow = false;
 		opening = false;
+		skipping = false;
 		GameObject canvas = GameObject.Find ("Canvas");
 		if (canvas == null) {
 			return;
@@ -86,6 +101,24 @@
 			controls.active = true;
 			controls.showInfo ();
 		}
+	}
+
+	// A click or a new touch on this frame.
+	bool TapStarted () {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The mouse button or any finger is still down.
+	bool TapHeld () {
+		return Input.GetMouseButton (0) || Input.touchCount > 0;
 	}
 
 	NewPlayer FindPlayer () {
